Percent placeholders in story text only work for strings and numbers. A placeholder that names a bool or a list variable prints "0" whatever the variable holds, and logs a cast failure each time, so authors cannot show a flag or an inventory in a line.

Bools should read as true or false and lists as their item names. Since "true" is rarely good prose, authors should also be able to write `%hasKey?with a key:empty-handed%` and get the wording that fits the flag. Strings, ints, floats and missing variables must keep resolving as they do today.

ResolvePercentVariables takes the text between two percent signs, treats all of it as a variable name, and branches on what is stored there. A string goes through GetStringVariable, a float is formatted directly, a missing or null variable becomes empty text, and everything else falls into a last branch that calls GetIntOrZero. The comment on that branch already admits the weakness: a bool or list value fails the cast, is logged and is shown as "0".

That is worse than an unsupported feature, because the output looks plausible. A flag that is true and a flag that is false both print "0", and a list with two items prints the same as an empty one. An author who sees "0" in a line has no hint that the variable type is the problem, apart from an exception in the log that recurs every time the line is resolved.

Two examples show it. With a list variable bag holding rope and lamp, the text "Bag: %bag%" gives "Bag: 0" at present. With a bool hasKey set to true, "Key: %hasKey%" gives "Key: 0". After the change the first gives "Bag: rope, lamp", assuming rope comes before lamp in the list definition, and the second gives "Key: true".

The cause is only the missing type branches. The class can already ask whether a variable is a bool through IsBoolVariable, and it sets bools in several places, so flags are clearly an expected kind of value. What I need is a getter that unboxes a bool, a type check for lists, and a way to turn a list into text. I write these in the same shape as the neighbouring accessors: read through variablesState, log through GameUtils.LogException3, and return the type's default on failure.

For the list text I rely on InkList's own ToString, which writes the item names in the order of their values, separated by a comma and a space. Joining the names by hand would mean deciding on an order, and walking the underlying dictionary gives no order worth promising. An empty list then yields empty text, so its placeholder disappears just as one for a missing variable does. That seems better in a sentence than the "0" it prints now.

For a bool I spell out "true" and "false" in lower case instead of calling ToString on the value, since C# would give "True" and "False" with a capital, which reads oddly in the middle of a line. Neither word is good prose, though, and neither suits a player reading another language. So a plain bool placeholder is mostly useful while writing, and the real need is to let the author supply both wordings.

That is what the question mark form is for. In "You arrive %hasKey?with a key:empty-handed%." the part before the question mark names the flag, the part up to the first colon is used when it is true, and the rest is used when it is false. Today the whole of "hasKey?with a key:empty-handed" is looked up as one name, nothing matches, and the line comes out as "You arrive .". With the new lines it becomes "You arrive with a key." when hasKey is true and "You arrive empty-handed." when it is false.

The syntax has to coexist with text that already contains stray percent signs and question marks. I only take the choice path when the part before the question mark is an existing bool variable. In every other case the helper returns null and the full placeholder is looked up as before, which normally ends in empty text. An Ink identifier cannot contain a question mark, so no existing variable name can be mistaken for the new form.

I considered letting ints take part in the choice, with nonzero counting as true. I leave that out: it would raise the question of what 2 means, and an author who wants it can keep a bool next to the number. Restricting the form to real bools keeps the rule to one sentence, and an int flag used this way still resolves to nothing, as it does now.

Two details of the split deserve a decision. If there is no colon, as in "%hasKey?, key in hand%", the second text is empty, so the phrase simply vanishes when the flag is false. If there are several colons, the first one divides and the later ones belong to the second text. A first text that itself needs a colon, such as a time of day, therefore cannot be written; the author can swap the meaning of the flag or keep that phrase in a string variable.

I could add two more branches inside the loop, but each would repeat the same Replace call with the same concatenated placeholder, which the present branches already do five times. Moving the decision about the text into a helper leaves the loop with one job: find a pair, ask for its text, replace every copy. The local is then no longer always a variable name, so I call it placeholder and declare it where it gets its value.

Replacing all copies at once still holds, because the replacement uses the exact text between the signs. Two placeholders with the same flag but different wordings are different texts, so each gets its own pass. The chosen wording cannot contain a percent sign, since the pair ends at the next one. The choice form therefore adds no new way to keep the loop running; only string values can insert further signs, as they can today.

The results callers should notice are limited to bool and list placeholders and to the question mark form on a bool. DialogNonPlayerCharacterManager passes a step's title text through this method, so titles gain the same abilities without any change there. Strings, floats and ints take the same getters and formatting as before, and a value of any other type still ends in GetIntOrZero. Existing text that shows a flag as "0" will now read "true" or "false", which is the intended difference.

Tests should pin a story with one variable of each kind: the string, int and float outputs unchanged, a true and a false bool, a list with two items, and an empty list. For the choice form they should cover both flag values, a missing colon, a second colon, the same placeholder appearing twice, and a question mark after a name that is an int or does not exist, which must still give empty text. It is also worth checking that bool and list placeholders no longer reach the exception log, since that noise is half of the problem.

@@ -5,8 +5,8 @@
  * returns the same default when the variable is null. Setters write straight into variablesState
  * and swallow failures the same way. AddItemsToListVariable splits text with
  * ParseCommaSeparatedList before adding list items. ResolvePercentVariables combines the existence
- * check, the type check and the string and int getters to fill placeholders, so a story must be
- * assigned through one of the Assign or Set methods before any accessor is used.
+ * check, the type checks and the string, int, bool and list getters to fill placeholders, so a
+ * story must be assigned through one of the Assign or Set methods before any accessor is used.
  */
 using System;
 using Ink.Runtime;
@@ -238,6 +238,21 @@
             GameUtils.LogException3(e);
         }
     }
+    /// <summary>
+    /// The cast is an unboxing, so a value stored as anything other than a bool, such as the int 1,
+    /// is logged and gives false.
+    /// </summary>
+    public static bool GetBoolVariable(string variableName) {
+        try {
+            if (currentStory.variablesState[variableName] != null) {
+                return (bool)currentStory.variablesState[variableName];
+            }
+        } catch (Exception e) {
+            GameUtils.LogException3(e);
+            return false;
+        }
+        return false;
+    }
     public static bool IsBoolVariable(string variableName) {
         try {
             object value = currentStory.variablesState[variableName];
@@ -252,6 +267,29 @@
     }
     public static bool IsStoryConnected() {
         return currentStory != null;
+    }
+    public static bool IsListVariable(string variableName) {
+        try {
+            return currentStory.variablesState[variableName] is Ink.Runtime.InkList;
+        } catch (Exception e) {
+            GameUtils.LogException3(e);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives the item names in list order, separated by ", ". An empty list gives "", and so does a
+    /// missing variable or, through the logged cast failure, a value that is not an InkList.
+    /// </summary>
+    public static string GetListVariableText(string variableName) {
+        try {
+            if (currentStory.variablesState[variableName] != null) {
+                return ((Ink.Runtime.InkList)currentStory.variablesState[variableName]).ToString();
+            }
+        } catch (Exception e) {
+            GameUtils.LogException3(e);
+            return "";
+        }
+        return "";
     }
     public static Ink.Runtime.InkList GetListVariableOrNullFinal(string variableName) {
         try {
@@ -366,7 +404,9 @@
     /// <summary>
     /// Finds the first %…% pair and replaces every occurrence of that placeholder in one pass. It
     /// repeats until no % is left. For example, "Hi %name%, %gold% gold" with name "Ann" and gold 5
-    /// gives "Hi Ann, 5 gold" after two passes. Null input, or input without %, is returned as it
+    /// gives "Hi Ann, 5 gold" after two passes. A bool is shown as "true" or "false" and a list as
+    /// its item names. "%hasKey?with a key:empty-handed%" shows the first text when the bool hasKey
+    /// is true and the second when it is false. Null input, or input without %, is returned as it
     /// is.
     /// </summary>
     public static string ResolvePercentVariables(string input) {
@@ -385,7 +425,6 @@
                 // character of the name.
                 int start = result.IndexOf("%") + 1;
                 int end = -1;
-                string variableName;
                 for (int i = start; i < result.Length; i++) {
                     if (result[i] == '%') {
                         end = i;
@@ -397,34 +436,65 @@
                 if (end < 0) {
                     return result;
                 }
-                variableName = result.Substring(start, end - start);
-                // A variable that is missing or null becomes empty text, so "%unknown%" disappears
-                // from the output.
-                if (HasVariableNonNull(variableName)) {
-                    if (IsStringVariableSet(variableName)) {
-                        string text = GetStringVariable(variableName);
-                        if (text != null) {
-                            // Replace changes all copies of the placeholder at once. This is why
-                            // each name is looked up only once even when it appears several times.
-                            result = result.Replace("%" + variableName + "%", text);
-                        } else {
-                            result = result.Replace("%" + variableName + "%", "");
-                        }
-                    } else if (currentStory.variablesState[variableName] is float) {
-                        result = result.Replace("%" + variableName + "%", ((float)currentStory.variablesState[variableName]).ToString());
-                    } else {
-                        // Any other non-string value goes through the int getter, so a bool or list
-                        // value fails the cast, is logged and is shown as "0".
-                        int number = GetIntOrZero(variableName);
-                        result = result.Replace("%" + variableName + "%", number.ToString());
-                    }
-                } else {
-                    result = result.Replace("%" + variableName + "%", "");
-                }
+                string placeholder = result.Substring(start, end - start);
+                // Replace changes all copies of the placeholder at once. This is why each
+                // placeholder is resolved only once even when it appears several times.
+                result = result.Replace("%" + placeholder + "%", GetPlaceholderText(placeholder));
             }
             return result;
         }
         return input;
+    }
+    /// <summary>
+    /// Gives the text for one placeholder, passed without its % signs. A variable that is missing
+    /// or null becomes empty text, so "%unknown%" disappears from the output.
+    /// </summary>
+    private static string GetPlaceholderText(string placeholder) {
+        string choice = GetFlagChoiceOrNull(placeholder);
+        if (choice != null) {
+            return choice;
+        }
+        if (!HasVariableNonNull(placeholder)) {
+            return "";
+        }
+        if (IsStringVariableSet(placeholder)) {
+            return GetStringVariable(placeholder);
+        }
+        if (currentStory.variablesState[placeholder] is float) {
+            return ((float)currentStory.variablesState[placeholder]).ToString();
+        }
+        if (IsBoolVariable(placeholder)) {
+            return GetBoolVariable(placeholder) ? "true" : "false";
+        }
+        if (IsListVariable(placeholder)) {
+            return GetListVariableText(placeholder);
+        }
+        // Any other value goes through the int getter, so a type that is not handled above fails
+        // the cast, is logged and is shown as "0".
+        return GetIntOrZero(placeholder).ToString();
+    }
+    /// <summary>
+    /// Handles the form "flag?text when true:text when false". The first colon divides the texts,
+    /// and without a colon the second text is empty. Returns null when there is no question mark or
+    /// the part before it is not a bool variable.
+    /// </summary>
+    private static string GetFlagChoiceOrNull(string placeholder) {
+        int question = placeholder.IndexOf('?');
+        if (question < 0) {
+            return null;
+        }
+        string flagName = placeholder.Substring(0, question);
+        if (!HasVariableNonNull(flagName) || !IsBoolVariable(flagName)) {
+            return null;
+        }
+        string whenTrue = placeholder.Substring(question + 1);
+        string whenFalse = "";
+        int colon = whenTrue.IndexOf(':');
+        if (colon >= 0) {
+            whenFalse = whenTrue.Substring(colon + 1);
+            whenTrue = whenTrue.Substring(0, colon);
+        }
+        return GetBoolVariable(flagName) ? whenTrue : whenFalse;
     }
     public static void AssignStoryAlt3(Story story) {
         currentStory = story;
